A decided moderation item can be silently re-decided. Rejecting an approved item, escalating it or starting another review overwrites or contradicts the recorded outcome, and notes from an earlier step vanish when the next one supplies none. Moderators then cannot tell what was decided or why.

Once an item is approved or rejected, further review, approval, rejection or escalation should be refused with a clear error. There should be a deliberate way to return it to the queue with a stated reason, keeping the former decision readable. Notes should accumulate across steps. Undecided items should otherwise move as they do today, with the same stored status values.

The four methods that move an item through moderation all assign Status outright. Nothing looks at the value being replaced, and the comment in Approve says as much: a decided item can be re-decided and a later call overwrites the earlier one. For a queue whose main product is a decision somebody may have to explain later, that is the wrong default.

The overwriting is worse than a plain last-write-wins, because the methods do not all touch the same set of fields. Escalate sets Status, Priority, Notes and UpdatedAt but leaves ActionTaken and ReviewedAt alone. An approved item that is then escalated reads "Escalated" while ActionTaken still says "Approved - No violation found". StartReview on a decided item has the same flaw: Status becomes "UnderReview" beside the review date of the finished decision.

Notes have a separate problem that also affects items nobody has decided yet. Approve, Reject and Escalate each assign the notes parameter directly, and it defaults to null. So a moderator who escalates with an explanation loses it as soon as a colleague approves without typing anything. The explanation is gone exactly when it has served its purpose and becomes part of the record.

Take an item escalated with "Needs a second opinion", then approved with no notes, then rejected with "Content removed". Under the present lines Notes is null after the approval, and after the rejection Status is "Rejected", ActionTaken is "Content removed", and ReviewedAt holds the later time. Nothing on the entity says that it was ever approved, or that anyone asked for a second opinion.

With the new lines the same approval leaves Notes at "Needs a second opinion". The rejection then throws an InvalidOperationException reading "Cannot reject an item that is already Approved; reopen it first", and since the check runs before any assignment, the approval stays intact. If the second look is wanted, the moderator calls Reopen with a reason and rejects afterwards.

I consider refusing re-decisions without offering any way back, which is smaller, but it turns every moderator mistake into a permanent one. I also consider letting Reject quietly act on an approved item while copying the old outcome into the notes. That keeps the history but hides the reversal inside an ordinary call, so a stale screen or a double submission still flips a decision. An explicit step makes the intent visible.

The only states I treat as final are "Approved" and "Rejected". "Pending", "UnderReview" and "Escalated" stay open to every step, so approving straight from the queue without a prior StartReview keeps working, and so does escalating an item under review. Calling StartReview on an item already under review still hands it to the new reviewer, which looks like a legitimate handover rather than something to block.

Reopen sets the status back to "Pending" and clears ReviewedBy, ReviewedAt and ActionTaken, because an item waiting for a decision should not carry the fields of an old one. Before clearing them it writes one line to the notes with the old status, the time, the reviewer, the action and the reason. The order matters, since after the clearing that line is the only record on the entity. It leaves Priority as it stands; I see no reason why a second look should be less urgent.

For an item approved at half past nine and reopened with "New evidence", the line reads "Approved at", the time such as 2025-03-04 09:30:00Z, "by" and the reviewer's id, then "(Approved - No violation found). Reopened: New evidence". The "u" format does not depend on the server's culture, so the text is the same everywhere. Approve and Reject do not set ReviewedBy, so it can be empty when nobody called StartReview; the line then says "an unrecorded reviewer".

I would rather keep this history in Notes than add fields for it. The entity is exposed as a set on the tenant context and configured in the model, so a new settable property would probably become a column and need a migration. IsDecided has only a getter, and EF Core does not map such properties by convention, so the table keeps its shape. The price is that the history is text for people, not something to query.

Accumulating text does make Notes longer over time. If the model configuration sets a maximum length on that column, an item reopened several times could reach it, so that limit still has to be checked. Each step adds at most one entry and a step without notes adds nothing, so growth follows real moderator activity. I join entries with "\n" rather than the platform's newline, so stored text does not vary with the host.

When Notes is still null or empty, the first notes value is stored exactly as passed, including null, which is what a plain assignment does today. Only when something is already there does the behaviour differ: a blank value leaves it alone, and a real one goes on a new line. In Reject the check that an action is named stays ahead of the status check, so a missing action still gives the same ArgumentException whatever state the item is in.

The status strings now occur in comparisons as well as assignments, and a typo in a comparison would silently unlock decided items. I therefore put the five values in private constants and use them throughout, Create included. Their text is identical to the literals, so existing rows keep their meaning. Any service that re-decides items on purpose will now get an exception and should reopen first; whether one does has to be checked.

Tests should pin down that each of the four steps throws on both an approved and a rejected item and leaves every field unchanged. They should also cover that an escalation note survives an approval without notes, and that two real notes end up on separate lines in order. For Reopen, I want the cleared fields, the recorded line with and without a reviewer, the refusal on an undecided item and on a blank reason, and a full cycle in which a rejection after reopening still shows the earlier approval.

@@ -22,7 +22,19 @@
     public string Reason { get; private set; } = string.Empty;
     public int Priority { get; private set; } // 1=Low, 2=Medium, 3=High
     public int FlagCount { get; private set; }
-    public string Status { get; private set; } = "Pending"; // Pending, UnderReview, Approved, Rejected, Escalated
+    public string Status { get; private set; } = StatusPending; // Pending, UnderReview, Approved, Rejected, Escalated
+
+    /// <summary>
+    /// True once the item is approved or rejected. Only Reopen changes the status after that.
+    /// </summary>
+    public bool IsDecided => Status == StatusApproved || Status == StatusRejected;
+
+    // Stored values of Status
+    private const string StatusPending = "Pending";
+    private const string StatusUnderReview = "UnderReview";
+    private const string StatusApproved = "Approved";
+    private const string StatusRejected = "Rejected";
+    private const string StatusEscalated = "Escalated";
 
     // Review details
     public Guid? ReviewedBy { get; private set; }
@@ -67,7 +79,7 @@
             Reason = reason,
             Priority = priority,
             FlagCount = 1,
-            Status = "Pending",
+            Status = StatusPending,
             CreatedAt = DateTime.UtcNow,
             UpdatedAt = DateTime.UtcNow
         };
@@ -98,9 +110,11 @@
     /// </summary>
     public void StartReview(Guid reviewerId)
     {
+        EnsureUndecided("review");
+
         // StartReview records the reviewer but not ReviewedAt; that is set only by Approve or
-        // Reject.
-        Status = "UnderReview";
+        // Reject, and cleared by Reopen.
+        Status = StatusUnderReview;
         ReviewedBy = reviewerId;
         UpdatedAt = DateTime.UtcNow;
     }
@@ -110,11 +124,12 @@
     /// </summary>
     public void Approve(string? notes = null)
     {
-        // Status methods do not check the current status, so a decided item can be re-decided and
-        // a later call overwrites the earlier one.
-        Status = "Approved";
+        // A decision is final until Reopen, so a later call cannot overwrite an earlier one.
+        EnsureUndecided("approve");
+
+        Status = StatusApproved;
         ActionTaken = "Approved - No violation found";
-        Notes = notes;
+        AppendNotes(notes);
         ReviewedAt = DateTime.UtcNow;
         UpdatedAt = DateTime.UtcNow;
     }
@@ -129,9 +144,11 @@
         if (string.IsNullOrWhiteSpace(actionTaken))
             throw new ArgumentException("Action taken is required", nameof(actionTaken));
 
-        Status = "Rejected";
+        EnsureUndecided("reject");
+
+        Status = StatusRejected;
         ActionTaken = actionTaken;
-        Notes = notes;
+        AppendNotes(notes);
         ReviewedAt = DateTime.UtcNow;
         UpdatedAt = DateTime.UtcNow;
     }
@@ -141,11 +158,35 @@
     /// </summary>
     public void Escalate(string? notes = null)
     {
-        Status = "Escalated";
-        // Escalate always sets the highest priority and replaces any earlier notes, including with
-        // null.
+        EnsureUndecided("escalate");
+
+        Status = StatusEscalated;
+        // Escalate always sets the highest priority; earlier notes are kept.
         Priority = 3; // High
-        Notes = notes;
+        AppendNotes(notes);
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Return a decided item to the queue for a fresh decision.
+    /// The former decision is kept as a line in the notes.
+    /// </summary>
+    public void Reopen(string reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+            throw new ArgumentException("Reason is required", nameof(reason));
+
+        if (!IsDecided)
+            throw new InvalidOperationException($"Cannot reopen an item that is {Status}; it has no decision yet");
+
+        // Record the decision before clearing it; this line is all that remains of it.
+        var reviewer = ReviewedBy?.ToString() ?? "an unrecorded reviewer";
+        AppendNotes($"{Status} at {ReviewedAt:u} by {reviewer} ({ActionTaken}). Reopened: {reason}");
+
+        Status = StatusPending;
+        ReviewedBy = null;
+        ReviewedAt = null;
+        ActionTaken = null;
         UpdatedAt = DateTime.UtcNow;
     }
 
@@ -160,4 +201,29 @@
         Priority = newPriority;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Refuse a moderation step on an item that is already approved or rejected.
+    /// </summary>
+    private void EnsureUndecided(string step)
+    {
+        if (IsDecided)
+            throw new InvalidOperationException($"Cannot {step} an item that is already {Status}; reopen it first");
+    }
+
+    /// <summary>
+    /// Add notes on a new line after any earlier ones. Blank notes never erase earlier ones.
+    /// </summary>
+    private void AppendNotes(string? notes)
+    {
+        if (string.IsNullOrEmpty(Notes))
+        {
+            Notes = notes;
+        }
+        else if (!string.IsNullOrWhiteSpace(notes))
+        {
+            // Fixed separator, so stored notes do not depend on the host platform.
+            Notes = Notes + "\n" + notes;
+        }
+    }
 }
